After a PK loss, the "back to 1000 points" video button is offered based on the score from before the match, not the score the loss leaves. A player at 985 who drops to 965 never gets the offer. The offer should follow the post-loss score, and only for the loss being shown.

In the loss branch of OnEnable, Rscore is already drawn before the video offer is considered. The test still reads `GameManager.PKScore < 970` on its own. GameManager.PKScore only moves when the CheckPKInfo reply with status "0" comes back, and that request starts later in OnEnable. So the check always sees the pre-match score. Take a rank above 200 with a score of 985 and Rscore of -20. The old check is 985 < 970, which is false, so there is no offer, even though the player lands at 965. With 975 and -16 the player ends at 959 and also gets nothing. A score of 965 with -25 qualifies under both old and new lines.

I could move the decision into the CheckPKInfo reply and use the server's returned score instead. Then a failed or slow request would hide the offer entirely. The board already treats Rscore as the pending change, since it stores it in PKPunish before the request. Projecting `GameManager.PKScore + Rscore` matches that and works without a reply. With the new test, 985 with -20 gives 965 < 970 and the button can appear. 975 with -16 gives 959 and it can appear too.

PrepareVideo reports through a callback that probably arrives later. By then the board may be closed, or shown again for a win; bo_success is static and BattleCtrl sets it before each showing. The callback currently turns the button on whenever `yes` is true. After this fix more losses request a video, so a late reply matters more. It should only show the button while the board is active and the showing is still a loss. The header comment and the callback comment describe the old rule, so both get corrected.

WatchAdv itself needs no change. A pre-match score of 1000 or more minus at most 30 never goes below 970, so every newly qualifying case starts under 1000. That means WatchAdv takes the -1000 path whether or not the first reply has landed. A test should pin 985 with -20 as offered, 1000 with -30 as not offered, and a late `yes` after disable leaving the button hidden.

@@ -2,8 +2,8 @@
  * Runs the result board shown after a PK match. On each enable it picks a random rating change
  * from the outcome and current rank, displays it, and asks the server to apply it. A status "0"
  * reply copies score, win count and rank back into GameManager. Sharing captures the board to a
- * PNG, pays the share reward once per showing, and OnDisable deletes the file. After a loss below
- * 970 points, a video button can be shown.
+ * PNG, pays the share reward once per showing, and OnDisable deletes the file. After a loss that
+ * leaves the score below 970 points, a video button can be shown.
  */
 using UnityEngine;
 using System;
@@ -82,12 +82,15 @@
 				Rscore = UnityEngine.Random.Range(-25, -15);
             }
 			Fail.SetActive(true);
-			if(GameManager.PKScore < 970)
+			// PKScore still holds the score from before the match until the server replies, so the
+			// offer is judged on the score this loss leaves.
+			if(GameManager.PKScore + Rscore < 970)
             {
 				TWatchAdv.text = "点击回到1000积分";
-				// Shows the button only if the callback reports true.
+				// Shows the button only if the callback reports true while this board is still
+				// up and showing a loss; a late reply must not bring it back after a close or a win.
 				LORVOTEC.PrepareVideo((bool yes) => {
-					if (yes)
+					if (yes && !bo_success && gameObject.activeInHierarchy)
 						Btn_WatchAdv.SetActive(true);
 					else
 						Btn_WatchAdv.SetActive(false);
